When a buffer is pausing the train and then gets disabled, deactivated or destroyed while still touching the engine, the train never resumes. The engine only lowers the pause count when a trigger exit arrives, and Unity does not report exits for colliders that are switched off or destroyed. The same happens if the engine's own trigger or the engine object is disabled while it is blocked. A buffer that is switched off and back on between physics steps can also be counted twice. A blocking buffer should stop holding the train as soon as it is gone, and each buffer should pause the train only once.

Today a buffer pauses the train in the final else branch of OnTriggerEnter. The branch adds the collider to bufferBlockingColliders and calls Game.GetInstance().AddBufferCollision(). The only place that undoes this is OnTriggerExit, which calls RemoveBufferCollision when bufferBlockingColliders.Remove(other) succeeds. The bookkeeping is therefore correct only while every blocking buffer eventually produces a trigger exit. The Game side probably keeps the train stopped while that count is above zero.

That assumption fails in ordinary cases. Unity raises no trigger exit when one of the two colliders is disabled, when its GameObject is deactivated, or when it is destroyed. Take a level where buffer A has paused the train, so the list holds A and the count is 1. If A is then destroyed or its object is switched off, nothing ever calls RemoveBufferCollision. The list keeps a dead entry and the count stays at 1, so the train is held for good. Disabling the engine's own collider, or the engine object, fails the same way: every buffer it was touching stays counted.

There is a quieter variant of the same problem. Suppose a buffer is switched off and on again within a single physics step. OnTriggerEnter can then fire for it a second time with no exit in between. The current else branch adds it again and the count becomes 2, but only one exit will ever arrive, so the count is left at 1.

I want the component to check the entries it has registered, rather than rely only on the exit callback. I add a FixedUpdate that returns at once when there is nothing tracked, so it costs nothing in the usual case. Otherwise it walks bufferBlockingColliders from the end. An entry that compares equal to null has been destroyed, because of Unity's overloaded equality. An entry whose collider is not enabled, or whose GameObject is not active in the hierarchy, will not report an exit either. Each such entry is released. In the example above, the first fixed step after A is destroyed finds the entry equal to null, removes it, logs it and calls RemoveBufferCollision. The count drops from 1 to 0.

I walk backwards and release with RemoveAt instead of List.Remove. A destroyed object still exists as a managed reference, but I would rather not depend on how Remove matches it. Removing by index from the end also keeps the remaining indices valid while the loop runs. FixedUpdate is a natural place for the check, because it runs in the same cycle as the physics step that would otherwise have produced the exit.

The same method also checks the engine's own collider. If it is missing or no longer enabled, none of the tracked buffers will ever exit, so everything is released at once. I do not also test the engine's own GameObject there. FixedUpdate does not run on an inactive object, so that case belongs to OnDisable, which also runs just before the component is destroyed. OnDisable releases every tracked buffer for the same reason.

One edge case needs care. OnDisable can run before Start if the engine is switched off on the frame it appears, and then bufferBlockingColliders is still null. The release-all helper returns early in that case. Nothing was ever added, so there is nothing to release.

I considered moving every release into OnTriggerExit by looking for other exit signals, but no such signal exists for disabled or destroyed colliders. I also considered rebuilding the list from scratch with an overlap query each step. That would mean repeating the angle classification in OnTriggerEnter for contacts already judged, and it could reclassify a blocking buffer as a crash part way through. Checking the existing entries keeps the original judgement and only notices when a contact has disappeared.

For double counting, the blocking branch now checks Contains before adding. A buffer that is already pausing the train is logged and not counted again. When its single exit finally arrives, the count returns exactly to where it was. The crash and corner-to-corner branches are untouched, and so is the exit path. OnTriggerExit still lowers the count only for colliders it finds in the list, and still logs the same messages. If an exit does arrive late for a buffer FixedUpdate has already released, Remove returns false and nothing is counted twice. I add a sentence to its comment saying where the other releases happen, and extend the class summary to describe the behaviour.

The release helper logs "Buffer no longer hitting train" followed by a short reason, then calls RemoveBufferCollision. It deliberately does not replace the existing exit path, so that path's log text stays the same. The audio sources and every public member stay as they are, so the code that builds the engine from prefabs and the Train class that plays its audio are unaffected.

A test should pin down several things. A paused train resumes after its buffer is destroyed, and after its buffer's collider is disabled. Disabling the engine with two blocking buffers brings the count back to zero. A buffer that enters twice without exiting is counted once. A normal exit after one of these releases does not drive the count below zero. Disabling an engine before Start has run should also raise no exception.

@@ -4,6 +4,11 @@
 /// Attached to the engine of the train as a way of detecting collisions
 /// 
 /// Requires a trigger collider
+/// 
+/// Buffers that pause the train are tracked until they stop touching the engine. Because
+/// trigger exits are not reported for colliders that are disabled or destroyed, such
+/// buffers (and every tracked buffer, when the engine itself is disabled) are released here
+/// so the train does not stay paused forever.
 /// </summary>
 public class TrainEngine : MonoBehaviour {
 	public AudioSource loopingAudioSource;
@@ -20,8 +25,32 @@
 		}
 
 
-		// Keeps the buffers that paused the train, so only their exits call RemoveBufferCollision.
+		// Keeps the buffers that paused the train, so only their exits (or their disappearance)
+		// call RemoveBufferCollision.
 		bufferBlockingColliders = new System.Collections.Generic.List<Collider>(3);
+	}
+
+	void FixedUpdate() {
+		if (bufferBlockingColliders == null || bufferBlockingColliders.Count == 0) {
+			return;
+		}
+
+		// If the engine's own trigger has been switched off, none of the tracked buffers
+		// will ever report an exit.
+		if (collider == null || !collider.enabled) {
+			ReleaseAllBlockingBuffers("the train engine's collider is no longer active");
+			return;
+		}
+
+		// Walk backwards so releasing a buffer doesn't skip the next one.
+		for (int i = bufferBlockingColliders.Count - 1; i >= 0; i--) {
+			Collider buffer = bufferBlockingColliders[i];
+			if (buffer == null) {
+				ReleaseBlockingBufferAt(i, "buffer was destroyed");
+			} else if (!buffer.enabled || !buffer.gameObject.activeInHierarchy) {
+				ReleaseBlockingBufferAt(i, buffer.gameObject.name + " was disabled");
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -86,9 +115,15 @@
 
 			// Otherwise it hit the buffer!
 			else {
-				Debug.Log("Buffer hit train - should pause!");
-				bufferBlockingColliders.Add(other);
-				Game.GetInstance().AddBufferCollision();
+				// A buffer switched off and on again between physics steps can enter twice
+				// without exiting - only count it once.
+				if (bufferBlockingColliders.Contains(other)) {
+					Debug.Log("Buffer is already pausing the train - not counting it twice");
+				} else {
+					Debug.Log("Buffer hit train - should pause!");
+					bufferBlockingColliders.Add(other);
+					Game.GetInstance().AddBufferCollision();
+				}
 			}
 		} else {
 			Debug.Log("Some other thing collided with the train engine - this shouldn't happen");
@@ -106,7 +141,8 @@
 
 		if (otherCollider_layer == LayerMask.NameToLayer("Buffer")) {
 			// Only buffers that were added on entry lower the count, so crashed or ignored
-			// contacts leave it unchanged.
+			// contacts leave it unchanged. Buffers that vanish without an exit are released
+			// in FixedUpdate or OnDisable instead.
 			if (bufferBlockingColliders.Remove(other)) {
 				Debug.Log("Buffer no longer hitting train");
 				Game.GetInstance().RemoveBufferCollision();
@@ -115,4 +151,26 @@
 			Debug.Log("Something else no longer hitting train");
 		}
     }
+
+	void OnDisable() {
+		// Disabling or destroying the engine also suppresses trigger exits.
+		ReleaseAllBlockingBuffers("the train engine was disabled");
+	}
+
+	void ReleaseBlockingBufferAt(int index, string reason) {
+		bufferBlockingColliders.RemoveAt(index);
+		Debug.Log("Buffer no longer hitting train (" + reason + ")");
+		Game.GetInstance().RemoveBufferCollision();
+	}
+
+	void ReleaseAllBlockingBuffers(string reason) {
+		// Start may not have run yet if the engine is disabled straight away.
+		if (bufferBlockingColliders == null) {
+			return;
+		}
+
+		for (int i = bufferBlockingColliders.Count - 1; i >= 0; i--) {
+			ReleaseBlockingBufferAt(i, reason);
+		}
+	}
 }
